The participant form only checks that the contribution amount box is not empty. Text such as "abc" passes that check and then fails when the save parses it, so the user gets the generic request-failure message and an error is logged, with no word about what was wrong. Negative and zero amounts are accepted and stored as contributions. An amount made only of spaces also ends in the generic failure.

The form should reject these amounts before anything is sent to the repository. It should show a warning that says what is wrong and keep what the user typed.

Today `ValidateData` only tests `String.IsNullOrEmpty(tbxParticipantAmount.Text)`. It returns "Le montant à cotiser est recquis" for an empty box and adds "\n Le membre concerné est recquis" when no user is selected. The text is parsed only later, in `SaveChanges`, with `Decimal.Parse` on both the update path and the create path. A comment on the update path already admits that a non-numeric amount throws there and lands in the catch block. That block shows `Resource1.REQUEST_FAIL` and logs "Can't perform transaction: " with the exception. So a typing mistake looks like a database failure, and it fills the log with errors that are really user input problems.

Nothing anywhere checks the sign of the amount. `Decimal.Parse("-500")` succeeds, so a participant with a negative contribution reaches `UpdateTontineParticipant` or `CreateTontineParticipant`. "0" gets through the same way. A contribution of zero or less makes no sense in a tontine. It would most likely distort whatever the host recomputes when `ExecuteCallerMethod` fires.

I want the amount rule to live in `ValidateData`. That is where the form already gathers its messages and shows them in one warning box, and returning early from there leaves the fields as typed. The rule has three steps: present (not empty or whitespace), numeric, and greater than zero. Each failure gets its own French message, in the same tone as the existing ones.

For the numeric test I use `Decimal.TryParse(string, out decimal)`. It uses the same default number style and current culture as the `Decimal.Parse(string)` calls in the save paths. Whatever passes validation therefore parses identically when saved, and the two parse calls can stay as they are. I considered returning the parsed value out of `ValidateData` so the save paths would not parse again. That would change the method's shape for little gain, and keeping the same parser in both places is enough to guarantee consistency.

I switch the presence test to `String.IsNullOrWhiteSpace`. A box holding only spaces then reports the amount as required, which is what the user actually did, instead of "not a number". The branches are chained with `else if`, so at most one amount message appears. The member message is still appended after it, and the documented ordering stays true: amount message first, then a newline and the member message. `lAmount` is definitely assigned after the `TryParse` call in the previous condition, so comparing it to zero in the next `else if` compiles.

Some things stay the same. The transaction check still runs before validation, so a frozen tontine still shows its warning first. The duplicate-member check and both save paths are unchanged. Deleting reads no amount and is untouched.

Two comments become false and need fixing. The update-path comment about a non-numeric amount ending in the catch block must now say the parse cannot fail after validation. The `ValidateData` summary must describe the new rules. I also add a sentence to the class header so the amount rule sits next to the transaction rule.

Some examples, assuming no transaction exists and a user is selected. With "abc", the form today shows REQUEST_FAIL and logs a FormatException. After the change it shows "Le montant à cotiser doit être un nombre" and calls no repository method after the transaction check. With "-500", the participant is saved today with Amount -500. After the change the user sees "Le montant à cotiser doit être supérieur à zéro". With "   " and no user selected, the form today shows only "\n Le membre concerné est recquis". After the change it shows "Le montant à cotiser est recquis\n Le membre concerné est recquis". With "1500" behaviour is unchanged.

A test should pin down each message and the combined ordering. It should also check that a culture-formatted decimal which `Decimal.Parse` accepts is not rejected.

@@ -6,6 +6,8 @@
  * the id box then decides whether a save updates that participant or creates a new one. Each
  * successful save or delete reloads the participant list and raises ExecuteCallerMethod so the
  * hosting control can refresh. Saves and deletes are refused once the tontine has any transaction.
+ * Saves are also refused, with a warning, while the amount is missing, is not a number or is not
+ * greater than zero.
  */
 using log4net;
 using System;
@@ -136,15 +138,26 @@
 
         /// <summary>
         /// Returns an empty string when valid, otherwise one or both messages; with both fields
-        /// missing, the amount message comes first, then a newline and the member message. The
-        /// amount is only checked for being non-empty, and it is parsed later.
+        /// in error, the amount message comes first, then a newline and the member message. The
+        /// amount must be present, must parse as a decimal the same way the save paths parse it
+        /// (default style, current culture) and must be greater than zero; at most one amount
+        /// message is returned.
         /// </summary>
         private string ValidateData()
         {
             string lReturn = "";
-            if (String.IsNullOrEmpty(tbxParticipantAmount.Text))
+            decimal lAmount;
+            if (String.IsNullOrWhiteSpace(tbxParticipantAmount.Text))
             {
                 lReturn = "Le montant à cotiser est recquis";
+            }
+            else if (!Decimal.TryParse(tbxParticipantAmount.Text, out lAmount))
+            {
+                lReturn = "Le montant à cotiser doit être un nombre";
+            }
+            else if (lAmount <= 0)
+            {
+                lReturn = "Le montant à cotiser doit être supérieur à zéro";
             }
             if (CbxUsers.SelectedItem == null)
             {
@@ -199,8 +212,9 @@
                     // repository; the list is reloaded from the repository afterwards anyway.
                     TontineParticipant lModParticipant = _lstTontineParticipant.FirstOrDefault(p => p.TontineParticipantId == lParticipantId);
                     lModParticipant.UserId = lNewSelectedUser.UserId;
-                    // A non-numeric amount throws here or on the create path and ends in the catch
-                    // block, which shows REQUEST_FAIL and logs the error.
+                    // ValidateData already parsed the amount with the same Decimal parsing and
+                    // refused it unless it was greater than zero, so the parse here and on the
+                    // create path no longer fails on user input.
                     lModParticipant.Amount = Decimal.Parse(tbxParticipantAmount.Text);
                     _tontineRepository.UpdateTontineParticipant(lModParticipant);
                 }
